Every visit to the dentist's cabinet offers the same seven cases, and there is no way to say which ones may come up. A player who wants to practise fillings, or a test that needs a patient with a particular problem, has to take whatever case arrives, including the last one, which holds every disease at once.

Let the diseases to practise be chosen before the cabinet opens, one or several together, so that only cases holding all of them are offered. With nothing chosen, the cabinet must offer the same cases in the same order as today.

The cabinet builds an array of seven cases and hands the whole of it to SpawnTasksController as _spawnTasks. Nothing between the array and the controller can narrow it. Whoever opens the cabinet gets all seven as candidates, and the only way to get a different set is to change the array itself.

That matters because the cases differ a lot. The first asks for garbage, yellow teeth and rinsing. The last has one black tooth, one broken tooth and one caries, and also turns on yellow teeth, garbage, bacteria, smell and rinsing. Somebody who wants to work on caries has no use for the first, and somebody who wants a short cleaning session has to accept that the last may come up.

The cause is that a case forgets what it is about as soon as it is built. Case takes readable arguments, copies them into the fields of a DiseasesSpawnTask through Set, and returns only the task. Those fields are underscore-named and filled through Set, so they are probably private, and I don't want to read them back by reflection just to filter. The arguments are all there inside Case, so that is where I record which diseases the case holds.

I describe the diseases with a flags enum of eight values, one for each argument of Case, and keep the result beside the task in a small nested class. The choice itself is a public static property on Scenes, because the cabinet method takes no arguments and the scene is opened elsewhere by its enum value. A parameter on the method would therefore have nobody to supply it. A property that is set before opening fits how the scene is reached, and the calls that switch to OBTAVEL.Scenes.DentistsCabinet stay as they are.

I consider tagging each entry of the array by hand with a level or a topic. That would repeat what the named arguments already say, and the two could drift apart the first time someone adjusts a case. Deriving the flags from the arguments leaves the entries of the array untouched, and any case added later is classified without extra work.

When several diseases are chosen there are two possible readings: cases with any of them, or cases with all of them. I take all of them. Somebody who picks yellow teeth and garbage together wants a patient with both, and the any reading would widen the offer with each further choice, which is the reverse of narrowing it. The test is that the case's flags masked with the choice equal the choice.

Take caries as the choice. Today the controller receives both the first and the last case regardless. Under the new code the first case carries yellow teeth, garbage and rinsing, which is 8 + 16 + 128 = 152. Masked with 4 for caries that gives 0, which differs from 4, so the case is left out. The last case carries all eight flags, 255, and masking with 4 gives 4, so it stays.

Take yellow teeth and garbage together, which is 24. The first case gives 152 masked with 24, which is 24, so it stays, and so does the last. With nothing chosen the value is 0, any flags masked with 0 give 0, and every case passes. Where keeps the source order, so the controller then gets the same seven tasks in the same order as before, still as a list.

An empty result is the edge case that worries me most, since a controller with no tasks probably has nothing to spawn. It cannot arise from the named values, because the last case holds all eight diseases and so satisfies any combination of them. That turns an accident of the data into something the filter relies on, so the comment above the array says it outright for whoever edits the cases next. A number cast to the enum with a bit outside the eight would match nothing; I treat that as a caller's mistake and add no special handling for it.

The counts need a decision too. Black teeth, broken teeth and caries are given as numbers, not as switches, and I count a disease as present when its number is above zero. Two caries and one caries both count as caries. Choosing by how many teeth are affected would be a different feature, and the flags do not pretend to offer it.

The property is static, so a choice stays in force for every later opening until someone sets it back to none. That suits a player practising one thing for a while, but a test that sets it must reset it afterwards. I don't save it between runs, because that would bring in a stored key that nothing here needs. One point still has to be checked: if SpawnTasksController remembers a position in its list between visits, a shorter list could leave that position out of range. It only matters once a choice is made, since the default list keeps its length.

A test should pin down three things. With no choice, the controller holds seven tasks in their present order. With each single disease chosen, the list is not empty and every task in it has that disease. With all eight chosen, only cases that hold everything remain, and the last one is among them. The summary of the cabinet method also speaks of the seven cases without condition, which stops being quite true, so I reword it together with the comment on the array.

@@ -13,10 +13,34 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// What a case of the cabinet can hold; the values combine.
+		/// </summary>
+		[System.Flags]
+		public enum CaseDisease
+		{
+			None = 0,
+			BlackTeeth = 1,
+			BrokenTeeth = 2,
+			Caries = 4,
+			YellowTeeth = 8,
+			Garbage = 16,
+			Bacteria = 32,
+			Smell = 64,
+			Rinsing = 128,
+		}
+
+		/// <summary>
+		/// The diseases to practise: the cabinet offers only the cases that hold all of them, or
+		/// every case when there are none. Read when the cabinet is built, so set it before.
+		/// </summary>
+		public static CaseDisease PractisedDiseases { get; set; }
+
+		/// <summary>
 		/// The treatment: the patient's open mouth with eight teeth above and eight below, each
 		/// holding every problem part hidden until a case spawns it; the instruments on their trays
 		/// off screen, slid in group by group to the anchors (the zoomed ones ride on the camera);
-		/// the seven cases; the brackets panel, the finish button, the pause UI and the lightning.
+		/// the seven cases, or those of them that hold the practised diseases; the brackets panel,
+		/// the finish button, the pause UI and the lightning.
 		/// An instrument's working head sits 0.7 right of it, under the finger that drags it.
 		/// </summary>
 		static void DentistsCabinet()
@@ -257,7 +281,8 @@
 			PauseUi();
 			LoadingUi();
 
-			// The seven cases; between them they use every disease.
+			// The seven cases; between them they use every disease. The last one holds them all, so
+			// whatever diseases are practised, at least one case is left to spawn.
 			var cases = new[]
 			{
 				Case(garbage: true, yellow: true, rinsing: true),
@@ -269,7 +294,7 @@
 				Case(black: 1, broken: 1, caries: 1, yellow: true, garbage: true, bacteria: true, smell: true, rinsing: true),
 			};
 			GameObject cabinet = Obj("DentistsCabinet");
-			Add<SpawnTasksController>(cabinet, new { _spawnTasks = cases.ToList() });
+			Add<SpawnTasksController>(cabinet, new { _spawnTasks = PractisedTasks(cases) });
 			Add<MouthConroller>(cabinet, new
 			{
 				_teeth = teeth,
@@ -404,6 +429,15 @@
 			return points;
 		}
 
+		/// <summary>
+		/// The tasks of the cases that hold every practised disease, in their order.
+		/// </summary>
+		static List<DiseasesSpawnTask> PractisedTasks(IEnumerable<CabinetCase> cases)
+		{
+			CaseDisease practised = PractisedDiseases;
+			return cases.Where(c => (c.Diseases & practised) == practised).Select(c => c.Task).ToList();
+		}
+
 		static AlignmentPoint Anchor(Transform transform, AlingnmentSide side, AlignmentType type)
 		{
 			var anchor = new AlignmentPoint();
@@ -411,11 +445,37 @@
 			return anchor;
 		}
 
-		static DiseasesSpawnTask Case(int black = 0, int broken = 0, int caries = 0, bool yellow = false, bool garbage = false, bool bacteria = false, bool smell = false, bool rinsing = false)
+		/// <summary>
+		/// A task to spawn, with the diseases it holds.
+		/// </summary>
+		class CabinetCase
+		{
+			public CaseDisease Diseases;
+			public DiseasesSpawnTask Task;
+		}
+
+		static CabinetCase Case(int black = 0, int broken = 0, int caries = 0, bool yellow = false, bool garbage = false, bool bacteria = false, bool smell = false, bool rinsing = false)
 		{
 			var task = new DiseasesSpawnTask();
 			Set(task, new { _blackTeethCount = black, _brokenTeethCount = broken, _cariesCount = caries, _yellowTeeth = yellow, _garbage = garbage, _bacterialInfection = bacteria, _smellInMouth = smell, _rinsingNecessity = rinsing });
-			return task;
+			var diseases = CaseDisease.None;
+			if (black > 0)
+				diseases |= CaseDisease.BlackTeeth;
+			if (broken > 0)
+				diseases |= CaseDisease.BrokenTeeth;
+			if (caries > 0)
+				diseases |= CaseDisease.Caries;
+			if (yellow)
+				diseases |= CaseDisease.YellowTeeth;
+			if (garbage)
+				diseases |= CaseDisease.Garbage;
+			if (bacteria)
+				diseases |= CaseDisease.Bacteria;
+			if (smell)
+				diseases |= CaseDisease.Smell;
+			if (rinsing)
+				diseases |= CaseDisease.Rinsing;
+			return new CabinetCase { Diseases = diseases, Task = task };
 		}
 	}
 }
